An item generator holds one configuration block that every new item copies. The only ways to give it an item's configuration, copying it from that item or reading it from a stream, overwrite that shared block, so every item generated afterwards inherits it. Make it possible to generate a single item from another item's configuration, or from a given block, and to read an item's configuration from a stream, while the generator's own configuration stays as it was, even if generation fails. A configuration of the wrong kind should be reported and ignored. Existing calls must behave as they do now.

The generator owns a single ConfigurationBlock, and GenerateItem fills each new item's history with CloneConfigurationBlock, which takes a pooled instance and copies the generator's block into it. Items are therefore isolated from each other once they exist. The block they are copied from is not isolated from anything: whatever was last written there is what the next item receives.

Two existing members write to it on behalf of an item. SetConfigurationFromItem copies the item's block over the shared one, and ReadConfigurationBlock reads a stream into it. Both comments are candid about that, but neither method offers a way back. A caller who wants one item made like another has to change what all later items will look like, and has no simple way to undo it.

Take a block with one number in it, holding 3 on the generator, and an item whose own block holds 7. Today I call SetConfigurationFromItem with that item and then GenerateItem, and the new item gets 7 as intended. A second, unrelated GenerateItem also gets 7, because the generator itself now says 7. With the new GenerateItemFrom the first item still gets 7, the generator goes back to 3, and the unrelated item gets 3.

The obvious cheap answer is to make SetConfigurationFromItem temporary, but it has no natural end point: it returns before any item is generated. Its lasting effect may also be exactly what some caller wants. The same holds for ReadConfigurationBlock, since the item serializer calls it and then CloneConfigurationBlock, and that clone must carry the values just read. So both keep their meaning, and the contained behaviour gets its own entry points.

GenerateItemWith is the core. It saves the generator's configuration, copies the given one into the shared block, runs GenerateItem, and restores in a finally block. GenerateItemFrom is the convenient form that finds the block in the original item's history. The finally matters because GenerateItem is virtual and an override can throw halfway; without it, a failed generation would leave behind the very residue I am trying to prevent.

I considered passing the configuration straight into the item's history and never touching the shared block. That would bypass overrides: ItemGeneratorStaticAsset, for one, overrides GenerateItem and calls the base, and GetConfigurationBlock is the accessor a generator uses to reach its values. An override that reads the block while building the item would then see 3 while the history says 7. Applying the configuration to the shared block for the length of the call keeps both in agreement.

I also considered swapping the ConfigurationBlock reference for a temporary one instead of copying values in and out. It looks neater, but a subclass that fetched the block once through GetConfigurationBlock and kept it would go on looking at the wrong object. Copying keeps the object's identity stable, at the price of one extra pooled block per call. That price only falls on the new methods.

Saving and restoring rest on CopyTo, the same operation that already fills every item's block, so a restored generator is as faithful as a clone is today. If some block type copies a nested collection by reference, the saved copy would share it with the live block. Clones would have that problem already, but it still has to be checked for any type with nested data.

The pooled instance for a copy now comes from one helper, CopyConfiguration, which CloneConfigurationBlock also uses. The saved copy goes back through DisposeConfigurationBlock, so it is released under the same ConfigurationType it was taken with. Nesting needs no extra bookkeeping: each GenerateItemWith holds its own saved block in a local variable, so if generating one item re-enters the same generator, the inner call restores the outer call's values and the outer call restores the original ones.

For streams I add ReadItemConfigurationBlock. It copies the generator's block and reads into the copy, which gives the values that reading and then cloning gives now. Starting from a copy rather than a bare pooled instance matters if some ReadFull leaves a field alone. With 3 on the generator and 7 in the stream, the existing pair returns a block with 7 and leaves 7 on the generator; the new method returns 7 and leaves 3. A generator without a block returns null and consumes nothing from the stream, matching ReadConfigurationBlock.

The original may have no history, or a history with no block. SetConfigurationFromItem quietly does nothing in that situation, so a generation following it uses the generator's own values. I keep that outcome and make it observable: the item is still generated, and the return value is false. A generator that has no block of its own takes the same path.

A block from a different kind of generator is another matter. Copying it across would probably fail inside CopyTo or leave a half-filled block, so I check it against ConfigurationType first, log an error naming both types and the generator, and fall back to the generator's own configuration. Logging suits this better than throwing, because the caller still receives a usable item and the false result tells it what happened. SetConfigurationFromItem does not gain this check, since its present behaviour is meant to stay put.

One limit is worth stating. If an override of GenerateItem re-rolls the shared block before calling the base, the applied values are lost, just as they are after SetConfigurationFromItem. The return value therefore says the configuration was applied, not that the item matches it in every respect. Whether any generator does this still has to be checked before relying on the method for it. Whatever such an override writes during the call is undone by the restore, which is what I want from a one-off generation.

Tests should pin down the 3 and 7 case for both new generation methods, including the item that follows. They should also cover a GenerateItem override that throws, after which the generator still holds 3; a nested call on the same generator; an original without history and a block of the wrong type, both returning false with an item generated from 3; and using one item as both original and target, which works because its values are copied before its history is replaced. For streams, the block returned should equal what reading and cloning produces, with the generator unchanged.

@@ -4,7 +4,9 @@
  * its list lazily and then fills SharedComponentLookup, so GetComponent<T> is a dictionary lookup,
  * while the interface searches scan the list from the end. The configuration block is taken from
  * the ClassInstancePool in OnEnable, only when the pool exists and GetConfigurationType returns a
- * type. Clones and disposals use the same pool and type.
+ * type. Clones and disposals use the same pool and type. Every new item copies that one block, so
+ * an item's own configuration can be read into a separate block, or applied for one generation and
+ * then put back. SetConfigurationFromItem and ReadConfigurationBlock replace it lastingly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,19 @@
 
         // Each clone is a fresh pooled instance filled from the generator's block, so the
         // generator's own block is never given to an item.
-        var blockToClone = (ItemGeneratorConfigurationBlock)Singleton<ClassInstancePool>.Instance.GetNewInstance(ConfigurationType);
-        ConfigurationBlock.CopyTo(blockToClone);
-
-        return blockToClone;
+        return CopyConfiguration(ConfigurationBlock);
+    }
+
+    /// <summary>
+    /// Takes a block from the pool under this generator's configuration type and fills it from the
+    /// source. Release it with DisposeConfigurationBlock.
+    /// </summary>
+    private ItemGeneratorConfigurationBlock CopyConfiguration(ItemGeneratorConfigurationBlock source)
+    {
+        var copy = (ItemGeneratorConfigurationBlock)Singleton<ClassInstancePool>.Instance.GetNewInstance(ConfigurationType);
+        source.CopyTo(copy);
+
+        return copy;
     }
 
     public virtual void WriteConfigurationBlock(BitStream stream, ItemGeneratorConfigurationBlock configurationBlock)
@@ -108,13 +119,33 @@
     }
 
     /// <summary>
-    /// Reads into the generator's own block, not into an item's block.
+    /// Reads into the generator's own block, not into an item's block. Items generated afterwards
+    /// start from the values read. ReadItemConfigurationBlock leaves the generator as it is.
     /// </summary>
     public virtual void ReadConfigurationBlock(BitStream stream)
     {
         if (ConfigurationBlock != null) {
             ConfigurationBlock.ReadFull(stream);
         }
+    }
+
+    /// <summary>
+    /// Reads an item's configuration into a separate pooled block and leaves the generator's own
+    /// block alone. Returns null, and reads nothing, when the generator has no configuration.
+    /// </summary>
+    public virtual ItemGeneratorConfigurationBlock ReadItemConfigurationBlock(BitStream stream)
+    {
+        if (ConfigurationBlock == null)
+        {
+            return null;
+        }
+
+        // Reading over a copy gives the same values as ReadConfigurationBlock followed by a clone,
+        // even for a block that does not read all of its fields.
+        var itemBlock = CopyConfiguration(ConfigurationBlock);
+        itemBlock.ReadFull(stream);
+
+        return itemBlock;
     }
 
     public virtual void DisposeConfigurationBlock(ItemGeneratorConfigurationBlock config)
@@ -170,13 +201,16 @@
         }
         
         // Copies the item's block into the generator's shared block, which later
-        // CloneConfigurationBlock calls hand out to new items.
+        // CloneConfigurationBlock calls hand out to new items. GenerateItemFrom applies it to a
+        // single item instead.
         original.GenerationHistory.GenerationConfigurationBlock.CopyTo(ConfigurationBlock);
     }
 
     public T GetConfigurationBlock<T>() where T : ItemGeneratorConfigurationBlock
     {
         // The cast throws if T does not match the block's type, and a null block returns null.
+        // While GenerateItemWith runs, the same block object holds the configuration passed to it,
+        // so GenerateItem overrides that read the block see those values.
         return (T)ConfigurationBlock;
     }
 
@@ -280,4 +314,94 @@
             newItem.GenerationHistory.GenerationConfigurationBlock = CloneConfigurationBlock();
         }
     }
+
+    /// <summary>
+    /// Generates an item from the configuration that another item was generated with. The
+    /// generator's own configuration is the same afterwards, so later items are not affected.
+    /// </summary>
+    /// <returns>
+    /// True if the original's configuration was applied, false if it has none that fits and the
+    /// item was generated from the generator's own configuration.
+    /// </returns>
+    public bool GenerateItemFrom(ItemObject newItem, ItemObject original)
+    {
+        if (!original.HasGenerationHistory())
+        {
+            return GenerateItemWith(newItem, null);
+        }
+
+        return GenerateItemWith(newItem, original.GenerationHistory.GenerationConfigurationBlock);
+    }
+
+    /// <summary>
+    /// Generates an item from the given configuration and then puts the generator's own
+    /// configuration back. The given block is only read and still belongs to the caller.
+    /// </summary>
+    /// <returns>
+    /// True if the configuration was applied, false if it does not fit and the item was generated
+    /// from the generator's own configuration.
+    /// </returns>
+    public bool GenerateItemWith(ItemObject newItem, ItemGeneratorConfigurationBlock configuration)
+    {
+        if (!CanApplyConfiguration(configuration))
+        {
+            GenerateItem(newItem);
+            return false;
+        }
+
+        // The saved block is local to this call, so nested calls on the same generator unwind in
+        // the right order.
+        var saved = SaveConfiguration();
+
+        try
+        {
+            configuration.CopyTo(ConfigurationBlock);
+            GenerateItem(newItem);
+        }
+        finally
+        {
+            RestoreConfiguration(saved);
+        }
+
+        return true;
+    }
+
+    private bool CanApplyConfiguration(ItemGeneratorConfigurationBlock configuration)
+    {
+        if (configuration == null || ConfigurationBlock == null)
+        {
+            return false;
+        }
+
+        if (!ConfigurationType.IsInstanceOfType(configuration))
+        {
+            Debug.LogError(string.Format("Configuration {0} does not fit ItemGenerator {1}, which uses {2}", configuration.GetType().Name, name, ConfigurationType.Name));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a pooled copy of the generator's configuration, or null if it has none. Pass it to
+    /// RestoreConfiguration once the temporary changes are no longer needed.
+    /// </summary>
+    protected ItemGeneratorConfigurationBlock SaveConfiguration()
+    {
+        return ConfigurationBlock != null ? CopyConfiguration(ConfigurationBlock) : null;
+    }
+
+    /// <summary>
+    /// Puts back a configuration taken with SaveConfiguration and releases the saved copy.
+    /// </summary>
+    protected void RestoreConfiguration(ItemGeneratorConfigurationBlock saved)
+    {
+        // The values are copied back rather than the block replaced, so references to the
+        // generator's block stay valid.
+        if (saved != null)
+        {
+            saved.CopyTo(ConfigurationBlock);
+            DisposeConfigurationBlock(saved);
+        }
+    }
 }
